Whenever fewer barrels than tongMax are left on a side, the barrel manager drops a new one at a random spawn point. It never checks whether a barrel is already sitting at that point. This happens, for example, with a barrel placed there at start that nobody has picked up yet. The result is two barrels stacked on each other, pushing apart physically or looking like one. New barrels should only appear at points that are currently clear. If every point is occupied, spawning should wait until one frees up. Level designers should be able to tune or disable the clearance distance.

Today Update adds Time.deltaTime to createTime while curNum is below tongMax, a prefab is set and point is not empty. Once createTime passes createTimeMax it resets the timer and calls createTong. createTong instantiates the prefab and puts it at point[Random.Range(0, point.Length)].position. Nothing looks at where the existing barrels are. The barrels found under the manager in Awake are registered through addTong, so they sit in tongList and count towards curNum, but their positions play no part in choosing the spawn point. With two points A at (0,0,0) and B at (5,0,0), tongMax 2, and one untouched starting barrel at A, the next spawn lands on A half the time. The new barrel then overlaps the old one.

What I want is for createTong to choose only among points that have no barrel of this side nearby. I'll add a public float, pointFreeRadius, so the clearance can be tuned in the inspector next to tongMax and createTimeMax. A value of 0 or below switches the check off and gives back the old behaviour. I'm giving it a default of 1, which is a modest radius. The whole purpose is to stop stacking, so the check should be on by default in existing scenes.

Choosing the point becomes a small helper, getFreePoint. It collects every entry of point whose position has no active barrel within pointFreeRadius, then picks one at random with the same Random.Range call the current code uses. When nothing is free it returns null. The occupancy test, isPointTaken, walks tongList and skips entries that compare equal to null. Destroyed barrels stay in the list until getRandomTong prunes them, so this skip matters. It also skips barrels whose gameObject is not activeSelf, the same rule getRandomTong uses for barrels that don't count. It measures Vector3.Distance from each barrel's transform to the point. I keep all of this in tongList rather than using a physics overlap query. The manager already tracks exactly its own side's barrels, and a physics query would also catch bears, the other side's barrels and scenery, and it would depend on layers and colliders the prefab may not have.

createTong has to report whether it actually spawned, so it returns a bool. It returns false before instantiating anything when getFreePoint gives null. Otherwise it works as before: it positions the barrel at the chosen point, parents it under ItemSceneController.Instance when that exists, ensures the LTS_Tong component, and calls addTong. Then it returns true. curNum only rises on a real spawn, so a blocked attempt never uses up a slot.

In Update, the timer now resets only when createTong succeeds. If every point is blocked, createTime stays above createTimeMax and the manager tries again on the next frame. A barrel then appears as soon as a point clears, not a whole createTimeMax later. The per-frame cost while blocked is point.Length times tongList.Count distance checks, which is tiny for an arena with a handful of barrels. Resetting the timer on failure was the alternative, but that would add an arbitrary extra delay after a bear carries a barrel off a point.

There are some edge cases. A barrel a bear is carrying moves with the bear, so it only blocks a point while the bear actually stands on it, which is reasonable. That is short-lived anyway. The distance is full 3D, so a barrel that has fallen well below or sits above a point does not block it. A point array with one entry behaves like today whenever that point is clear. Nothing about getRandomTong, subtractNum or addTong changes, so the AI still asks the manager for a barrel with getRandomTong(bear) and gets the same answer. LTS_Tong still calls subtractNum as before.

Back to the example with A taken by the starting barrel and B clear: the new code puts the second barrel on B every time. If B is also occupied, no barrel is made and the manager keeps retrying each frame until one of the two points clears. With pointFreeRadius set to 0 the point is picked from all of point as before, so A and B each come up half the time.

A test should pin down a few things. With one point occupied, spawns go only to the other. With all points occupied, curNum does not change and no instance is created. Destroyed or inactive barrels in tongList don't block a point. Setting the radius to 0 restores uniform choice over every point.

@@ -17,6 +17,11 @@
     public int tongMax = 2;
 
     public float createTimeMax = 3f;
+
+    /// <summary>
+    /// 出生点占用半径: a point with a barrel of this side closer than this is not used for a new barrel; 0 turns the check off
+    /// </summary>
+    public float pointFreeRadius = 1f;
 
     private float createTime;
 
@@ -42,15 +47,23 @@
         createTime += Time.deltaTime;
         if (createTime > createTimeMax)
         {
-            createTime = 0;
-            createTong();
+            // Reset only after a real spawn, so a blocked attempt is retried next frame.
+            if (createTong())
+            {
+                createTime = 0;
+            }
         }
     }
 
-    private void createTong()
+    private bool createTong()
     {
+        Transform spawn = getFreePoint();
+        if (spawn == null)
+        {
+            return false;
+        }
         GameObject temp = Instantiate(tong) as GameObject;
-        temp.transform.position = point[Random.Range(0, point.Length)].position;
+        temp.transform.position = spawn.position;
         if (ItemSceneController.Instance != null)
         {
             temp.transform.SetParent(ItemSceneController.Instance.transform);
@@ -61,6 +74,44 @@
             lts = temp.AddComponent<LTS_Tong>();
         }
         addTong(lts);
+        return true;
+    }
+
+    /// <summary>
+    /// A random spawn point with no barrel of this side within pointFreeRadius; null when every point is taken.
+    /// </summary>
+    private Transform getFreePoint()
+    {
+        List<Transform> free = new List<Transform>();
+        for (int i = 0; i < point.Length; i++)
+        {
+            if (pointFreeRadius <= 0 || !isPointTaken(point[i].position))
+            {
+                free.Add(point[i]);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        return free[Random.Range(0, free.Count)];
+    }
+
+    private bool isPointTaken(Vector3 pos)
+    {
+        for (int i = 0; i < tongList.Count; i++)
+        {
+            // Destroyed barrels compare equal to null; inactive ones do not count.
+            if (tongList[i] == null || !tongList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Vector3.Distance(tongList[i].transform.position, pos) < pointFreeRadius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void addTong(LTS_Tong lts)
